The note tests check moving, resizing, the menus and the index, but several everyday paths have no coverage. Nothing saves ordinary notes and opens them again; only the picture panel is round-tripped, so a lost size, lock, colour, icon size, pinned state or timeline date would go unnoticed. Nothing checks that cancelling the caption dialog changes nothing, that a deleted note leaves the index, that two pastes give two independent notes, that an icon is moved by its header and stays put when locked, or that moving a note marks the desk unsaved.

The test class drives the desk the way a user does: it clicks toolbar buttons through Click, opens menu items through Menu, fakes mouse input through Mouse, Raise and the local Drag helper, and answers dialogs through Answer while Dialogs records what was shown. The tests are broad, but they stop short in several spots a user reaches every day, and that is where I want more cases.

The biggest gap is persistence. PicturePanelHoldsPicturesThatAreSavedAndComeBack is the only test that goes through Save As and Open, and it checks only the picture picker's file list and its one shown picture. SaveSortsByOrderWithEmptySlotsLast calls SaveSetupArray directly and looks at Order and Caption, but never loads anything back. So no test shows that a plain note returns with the position set by a header drag, the size set by a corner drag, its caption colour, its lock, its appearance type, its icon size, its pinned state or its text. A fault in any of these would lose user data silently, which makes this the part worth most.

Before writing that test I pull the save-and-open sequence in the picture test into a helper. Today it builds a path from folder, puts it into saveFileDialog1, clicks buttonSaveAs, puts the same path into openFileDialog1 and clicks buttonOpen. I need exactly those five lines in two new tests as well, so a SaveAndReopen helper that takes a file name keeps all three the same. It calls only Get, Click and Path.Combine, which the file already uses that way. The picture test then behaves exactly as before. I also add a Captioned helper that picks the single note with a given caption out of Notes(desk). After reopening, the old NotePanel objects are gone, and captions are the only handle the test has.

The round-trip test builds five notes. "Moved" is dragged by its header from (5, 5) to (35, 15), so it should end 30 to the right and 10 down from where it started. Its corner is dragged to (260, 180), which by the pattern in the header-drag test gives a size of 260 by 180. It also gets an orange caption colour and is locked. "Icon" goes to icon mode with menuItem3, and its corner is dragged from (45, 45) to (70, 30), from the same point the icon test uses to set myIconSize. "Classic" takes the Classic type, whose header the Note Details test measures at 16. "Pinned" is pinned. "Text" gets text typed into its editor.

After SaveAndReopen I expect the following. The desk is not marked as needing a save. There are exactly five notes, none of them the old objects. The index reads Classic, Icon, Moved, Pinned, Text in that order. Moved sits at start plus (30, 10), is 260 by 180, has an orange caption and is still locked. A further header drag does not move it, which tests that the lock is not only stored but also acts. Icon is still in icon mode at 70 by 30. Classic has a 16-pixel header. Pinned is hidden. Text still holds its text. Clicking the reloaded icon shows its appearance in Note Details, so the reloaded notes are wired into the grid just like new ones. No dialog should appear during any of this.

Timeline links deserve their own round trip, because they tie two shapes together through a GUID and that tie can break without any visible change in the shapes. Following UpdateListIndexReplacesTheNotesEntry, I add a timeline, tie a note to it through TimelineGUID, date it with makeDateString(2010, 3, 7) and rename it Voyage. Today that gives the index entry "2010 3 7 - Voyage". After reopening, the timeline has to keep its GUID, the note has to point at it, and the index has to read "2010 3 7 - Voyage", "Plain", "Timeline", as it did before saving.

Next is caption editing. AddNoteTypingMarksUnsavedAndCaptionEdits covers OK with text and OK with an empty text, but never Cancel. A dialog that applied its text box even when cancelled would rename the note against the user's wish. The new case starts from a note captioned Trip, clears NeedsSave, answers the dialog with "Other" typed and Cancel returned, and expects the caption and label to stay Trip, the index to show only Trip, NeedsSave to stay false and exactly one dialog to have been shown.

The menu test shows that No keeps a note and Yes deletes it, but it does not look at the index afterwards. A deleted note left in the index would point a double-click at a control that is gone. The new case opens the index and expects "Drop", "Keep" after a No and only "Keep" after a Yes. It also checks that the note is no longer in Notes(desk) and that two dialogs were shown.

Paste is checked only once per desk. I want two pastes from one copy to give two separate notes. They should have separate appearances and GUIDs, and neither should share the source's GUID, which matters for timeline links. Each should start with the source's caption. Typing into one copy, or renaming it, must leave the other copy and the source alone. If copies shared an appearance, the second paste would quietly alias the first, and nothing in the present tests would notice.

Icons are resized in IconModeAndBackKeepEachSizeAndFileNotesStayIcons, but never moved, and the lock is tested only on a box. In icon mode the header docks Fill, so the header drag runs through a different layout. The new case drags an icon's caption from (5, 5) to (25, 35) and expects the note at start plus (20, 30), with Position matching and the 50 by 50 icon size unchanged. After locking, a header drag and a corner drag from (45, 45) to (90, 90) should leave both the place and the 50 by 50 size, including myIconSize, as they were.

HeaderDragMovesCornerResizesLockedStays checks where the note ends up, but not that the desk notices the change. Typing is shown to set NeedsSave, so moving and resizing should too; otherwise closing the desk would lose the new layout without asking. I clear NeedsSave before the header drag and before the corner drag and assert it is true after each. The test's comment gains a phrase saying so. I leave the locked drags without such a check, because whether a refused drag touches the flag is not something these lines settle.

The dropped-files test checks where the file note lands and what its caption is, and the index builds its entries from captions. So I also assert that the script's path appears among IndexCaptions, and I mention in the comment that the file note is listed in the index by its path. This is the only place where a note created by a drop, rather than by the toolbar, is checked against the index.

Every existing assertion stays as it is. Apart from the added checks, the only change to an existing test body is the picture test handing its five save-and-open lines to the helper, and it uses the same file name, pictures.sap. Everything new goes through members this file already calls in the same way: Drag, Menu, Mouse, Raise, Editor, Notes, Get, Click, IndexCaptions and the appearance properties the other tests set. Besides the new tests, the only additions are the two private helpers, so no caller outside the class is affected.

@@ -42,18 +42,37 @@
 			Assert.Equal(2, Dialogs.Count(d => d.StartsWith("fCaptionEdit")));
 		}
 
+		// A cancelled caption edit leaves the caption, the index entry and the save state alone.
+		[Fact]
+		public void CancelledCaptionEditChangesNothing()
+		{
+			NotePanel note = AddNote("Trip");
+			desk.NeedsSave = false;
+			Answer = f => { ((fCaptionEdit)f).textBox1.Text = "Other"; return DialogResult.Cancel; };
+			Raise(note.captionLabel, "OnDoubleClick", EventArgs.Empty);
+			Assert.Equal("Trip", note.appearance.Caption);
+			Assert.Equal("Trip", note.captionLabel.Text);
+			Assert.Equal(new[] { "Trip" }, IndexCaptions());
+			Assert.False(desk.NeedsSave);
+			Assert.Single(Dialogs);
+		}
+
 		// P3: dragging the header moves the note, dragging the bottom-right corner resizes it,
-		// and a locked note stays as it is.
+		// both marking the desk unsaved, and a locked note stays as it is.
 		[Fact]
 		public void HeaderDragMovesCornerResizesLockedStays()
 		{
 			NotePanel note = AddNote(null);
 			Point start = note.Location;
+			desk.NeedsSave = false;
 			Drag(note.captionLabel, new Point(5, 5), new Point(45, 25));
 			Assert.Equal(new Point(start.X + 40, start.Y + 20), note.Location);
 			Assert.Equal(note.Location, note.appearance.Position);
-
+			Assert.True(desk.NeedsSave);
+
+			desk.NeedsSave = false;
 			Drag(note.panel1, new Point(note.Width - 5, note.Height - 5), new Point(300, 220));
+			Assert.True(desk.NeedsSave);
 			Assert.Equal(new Size(300, 220), note.Size);
 			Assert.Equal(new Size(300, 220), note.appearance.mySize);
 
@@ -100,6 +119,50 @@
 			Assert.Equal(2, Dialogs.Count);
 		}
 
+		// Two pastes of one copy are two notes of their own: each starts as the source, and a
+		// change to one leaves the other and the source alone.
+		[Fact]
+		public void EachPasteIsItsOwnNote()
+		{
+			NotePanel a = AddNote("Source");
+			Editor(a).SelectedText = "shared";
+			Menu(a, "menuItem7");
+			Menu(desk, "menuItem1");
+			Menu(desk, "menuItem1");
+			NotePanel[] copies = Notes(desk).Except(new[] { a }).ToArray();
+			Assert.Equal(2, copies.Length);
+			Assert.NotSame(copies[0].appearance, copies[1].appearance);
+			Assert.NotEqual(copies[0].appearance.GUID, copies[1].appearance.GUID);
+			Assert.All(copies, c => Assert.NotEqual(a.appearance.GUID, c.appearance.GUID));
+			Assert.All(copies, c => Assert.Equal("Source", c.appearance.Caption));
+			Assert.All(copies, c => Assert.Contains("shared", Editor(c).Text));
+
+			Editor(copies[0]).SelectedText = " more";
+			Assert.DoesNotContain(" more", Editor(copies[1]).Text);
+			Assert.DoesNotContain(" more", Editor(a).Text);
+			copies[0].appearance.Caption = "Changed";
+			Assert.Equal("Source", copies[1].appearance.Caption);
+			Assert.Equal("Source", a.appearance.Caption);
+		}
+
+		// A deleted note leaves the index; a refused delete keeps its entry.
+		[Fact]
+		public void DeletedNotesLeaveTheIndex()
+		{
+			AddNote("Keep");
+			NotePanel drop = AddNote("Drop");
+			Click("bIndex");
+			Assert.Equal(new[] { "Drop", "Keep" }, IndexCaptions());
+			Answer = f => DialogResult.No;
+			Menu(drop, "menuItem6");
+			Assert.Equal(new[] { "Drop", "Keep" }, IndexCaptions());
+			Answer = f => DialogResult.Yes;
+			Menu(drop, "menuItem6");
+			Assert.Equal(new[] { "Keep" }, IndexCaptions());
+			Assert.DoesNotContain(drop, Notes(desk));
+			Assert.Equal(2, Dialogs.Count);
+		}
+
 		// P5: Note Details shows the last clicked note; the grid offers its properties and what is
 		// set there shows on the note, all eight appearance types included.
 		[Fact]
@@ -165,7 +228,8 @@
 		}
 
 		// P8: a dropped image becomes a picture note and any other file a file note, an icon
-		// captioned with its path, both where they fell; Open File Link opens the file.
+		// captioned with its path, both where they fell; the file note is listed in the index by
+		// its path; Open File Link opens the file.
 		[Fact]
 		public void DroppedFilesBecomePictureAndFileNotes()
 		{
@@ -184,6 +248,7 @@
 			Assert.Equal(Appearance.mode.Icon, file.appearance.shapeMode);
 			Assert.Equal(new Point(200, 150), picture.Location);
 			Assert.Equal(new Point(200, 150), file.Location);
+			Assert.Contains(script, IndexCaptions());
 
 			Menu(file, "menuItem5");
 			for (int i = 0; i < 100 && !File.Exists(script + ".opened"); i++)
@@ -207,15 +272,76 @@
 			Assert.Equal(new[] { png }, picker.Files);
 			Assert.Single(Find<FlowLayoutPanel>(picker, "flowPictures").Controls);
 
-			string sap = Path.Combine(folder, "pictures.sap");
-			Get<SaveFileDialog>(desk, "saveFileDialog1").FileName = sap;
-			Click("buttonSaveAs");
-			Get<OpenFileDialog>(desk, "openFileDialog1").FileName = sap;
-			Click("buttonOpen");
+			SaveAndReopen("pictures.sap");
 			NotePanelPicturePicker back = desk.Canvas.Controls.OfType<NotePanelPicturePicker>().Single();
 			Assert.NotSame(picker, back);
 			Assert.Equal(new[] { png }, back.Files);
 			Assert.Single(Find<FlowLayoutPanel>(back, "flowPictures").Controls);
+		}
+
+		// Save As and Open bring the notes back where and as they were: place, size, caption
+		// colour, lock, type, icon size, pinned state and text, each listed in the index once.
+		[Fact]
+		public void SavedNotesComeBackAsTheyWere()
+		{
+			NotePanel moved = AddNote("Moved");
+			Point start = moved.Location;
+			Drag(moved.captionLabel, new Point(5, 5), new Point(35, 15));
+			Drag(moved.panel1, new Point(moved.Width - 5, moved.Height - 5), new Point(260, 180));
+			moved.appearance.CaptionBackgroundColor = Color.Orange;
+			moved.appearance.Locked = Appearance.lockstate.Locked;
+			NotePanel icon = AddNote("Icon");
+			Menu(icon, "menuItem3");
+			Drag(icon.panel1, new Point(45, 45), new Point(70, 30));
+			AddNote("Classic").appearance.AppearanceType = Appearance.appearanceType.Classic;
+			AddNote("Pinned").appearance.ViewState = Appearance.viewstate.Pinned;
+			Editor(AddNote("Text")).SelectedText = "kept text";
+
+			SaveAndReopen("notes.sap");
+			Assert.False(desk.NeedsSave);
+			Assert.Equal(5, Notes(desk).Count());
+			Assert.DoesNotContain(moved, Notes(desk));
+			Assert.Equal(new[] { "Classic", "Icon", "Moved", "Pinned", "Text" }, IndexCaptions());
+
+			NotePanel back = Captioned("Moved");
+			Assert.Equal(new Point(start.X + 30, start.Y + 10), back.Location);
+			Assert.Equal(new Size(260, 180), back.Size);
+			Assert.Equal(Color.Orange, back.captionLabel.BackColor);
+			Assert.Equal(Appearance.lockstate.Locked, back.appearance.Locked);
+			Drag(back.captionLabel, new Point(5, 5), new Point(60, 60));
+			Assert.Equal(new Point(start.X + 30, start.Y + 10), back.Location);
+
+			NotePanel iconBack = Captioned("Icon");
+			Assert.Equal(Appearance.mode.Icon, iconBack.appearance.shapeMode);
+			Assert.Equal(new Size(70, 30), iconBack.Size);
+			Assert.Equal(16, Captioned("Classic").panelHeader.Height);
+			Assert.False(Captioned("Pinned").Visible);
+			Assert.Contains("kept text", Editor(Captioned("Text")).Text);
+
+			Mouse(iconBack.captionLabel, "OnMouseUp", 5, 5);
+			Assert.Same(iconBack.appearance, Get<NotePanelPanelProperties>(desk, "Global_TooltipPanel").grid.SelectedObject);
+			Assert.Empty(Dialogs);
+		}
+
+		// A dated note keeps its timeline and its date through Save As and Open.
+		[Fact]
+		public void SavedTimelineDatesComeBack()
+		{
+			Click("addTimeline");
+			NotePanelTimeline tl = desk.Canvas.Controls.OfType<NotePanelTimeline>().Single();
+			NotePanel trip = AddNote("Trip");
+			trip.appearance.TimelineGUID = tl.appearance.GUID;
+			trip.appearance.makeDateString(2010, 3, 7);
+			trip.appearance.Caption = "Voyage";
+			AddNote("Plain");
+			Assert.Equal(new[] { "2010 3 7 - Voyage", "Plain", "Timeline" }, IndexCaptions());
+
+			SaveAndReopen("timeline.sap");
+			NotePanelTimeline tlBack = desk.Canvas.Controls.OfType<NotePanelTimeline>().Single();
+			Assert.NotSame(tl, tlBack);
+			Assert.Equal(tl.appearance.GUID, tlBack.appearance.GUID);
+			Assert.Equal(tl.appearance.GUID, Captioned("Voyage").appearance.TimelineGUID);
+			Assert.Equal(new[] { "2010 3 7 - Voyage", "Plain", "Timeline" }, IndexCaptions());
 		}
 
 		// P10: the toolbar toggles the index, which lists the notes by caption; a double-click on
@@ -301,6 +427,28 @@
 			Menu(file, "menuItem4");
 			Assert.Equal(Appearance.mode.Icon, file.appearance.shapeMode);
 			Assert.Single(Dialogs);
+		}
+
+		// An icon moves by its header and keeps its icon size; a locked icon neither moves nor resizes.
+		[Fact]
+		public void IconsMoveByTheirHeaderAndLockedIconsStay()
+		{
+			NotePanel note = AddNote(null);
+			Menu(note, "menuItem3");
+			Point start = note.Location;
+			Drag(note.captionLabel, new Point(5, 5), new Point(25, 35));
+			Assert.Equal(new Point(start.X + 20, start.Y + 30), note.Location);
+			Assert.Equal(note.Location, note.appearance.Position);
+			Assert.Equal(new Size(50, 50), note.Size);
+
+			note.appearance.Locked = Appearance.lockstate.Locked;
+			Point at = note.Location;
+			Drag(note.captionLabel, new Point(5, 5), new Point(40, 40));
+			Drag(note.panel1, new Point(45, 45), new Point(90, 90));
+			Assert.Equal(at, note.Location);
+			Assert.Equal(new Size(50, 50), note.Size);
+			Assert.Equal(new Size(50, 50), note.appearance.myIconSize);
+			Assert.Empty(Dialogs);
 		}
 
 		// Saving sorts the notes by Order, lowest first, so the front one is loaded last; the slots
@@ -537,6 +685,22 @@
 			Raise(list, "OnDoubleClick", EventArgs.Empty);
 		}
 
+		/// <summary>The one note on the desk with the caption sCaption.</summary>
+		NotePanel Captioned(string sCaption)
+		{
+			return Notes(desk).Single(n => n.appearance.Caption == sCaption);
+		}
+
+		/// <summary>Saves the desk with Save As under sName in the test folder and opens it again.</summary>
+		void SaveAndReopen(string sName)
+		{
+			string sap = Path.Combine(folder, sName);
+			Get<SaveFileDialog>(desk, "saveFileDialog1").FileName = sap;
+			Click("buttonSaveAs");
+			Get<OpenFileDialog>(desk, "openFileDialog1").FileName = sap;
+			Click("buttonOpen");
+		}
+
 		/// <summary>The property items the grid shows, under their categories.</summary>
 		static IEnumerable<GridItem> Properties(PropertyGrid grid)
 		{
